When a profile fails to load, the location handed back for the error message names only the section being read, such as //ButtonActions/ButtonAction or //Devices/Device. A profile can hold dozens of actions, macros and devices, each with axes, button info and button banks, so the user has to hunt for the broken element by hand. The reported location should point at the one entry that failed, including entries nested inside a device, in a form an XPath tool accepts. Failures while the button layout is built should be reported as they are today.

ReadFromXml takes errStr by reference and, before each section is searched, assigns the section's XPath to it inside the SelectSingleNode or SelectNodes call. The derived profile classes call it with their own CfgPropertyState and their own errStr, and probably catch whatever it throws and use errStr to say where the profile broke. That channel is the only location information the caller gets. The exceptions themselves carry none: a Type="Exe" ButtonAction without an Arg child fails with a NullReferenceException on argNode.InnerText, and a duplicate macro ID fails with an ArgumentException from Hashtable.Add.

The weakness is granularity. Once errStr has been set to "//ButtonActions/ButtonAction", it stays that way for every ButtonAction in the loop. The same holds for axis actions and macros. Devices are worse: ReadAxes, ReadButtonInfo and ReadButtonBanks each loop over their own child elements and call into Axis, ButtonInfoButton and ButtonBank to read them, yet errStr stays "//Devices/Device" through all of it. A failure in the third button bank of the second device reads the same as a missing Name on the first device.

Take a profile with three ButtonAction elements, where the second has Type="Exe" and no Arg. Today the read throws on that second entry and errStr holds "//ButtonActions/ButtonAction". What I want it to hold is "(//ButtonActions/ButtonAction)[2]". Now take two Device elements, where the second one's first ButtonBank makes buttonBank.ReadFromXml throw. Today errStr is "//Devices/Device". What I want is "((//Devices/Device)[2]/ButtonBank)[1]".

I use position in document order rather than the entry's ID. The ID is often the very child that is missing; the comment in the macro loop says a missing ID throws before the entry is even built. IDs also need not be unique, since a duplicate macro ID is exactly one of the failures. Devices, axes, button info buttons and banks have no ID text at this level at all. A position always exists, and every one of these loops already walks its node list in document order, so a counter incremented at the top of each iteration gives the right number for free.

The exact XPath form needs care. "//AxisActions/AxisAction[3]" does not mean the third AxisAction in the document. It means every AxisAction that is the third child of its own AxisActions parent, so a profile with two AxisActions elements would make the text point at the wrong node or at none. Wrapping the selection in parentheses, "(//AxisActions/AxisAction)[3]", makes the predicate count across the whole node set in document order. That matches what XmlNodeList hands the foreach.

For entries inside a device, the device's own path goes inside the parentheses. That gives "((//Devices/Device)[2]/Axis)[1]" and "((//Devices/Device)[2]/ButtonInfo/Button)[3]". The ButtonInfo case shows why the parentheses matter: if a device had two ButtonInfo elements, "Button[3]" would again count per parent. I put this in one small static helper that takes the selecting path and the 1-based position. All seven loops then build the text the same way, and the rule about parentheses lives in one place with its comment.

Each section's path becomes a local const. The SelectNodes call and the per-entry text then cannot drift apart. The section-level assignment stays where it is, so if SelectNodes itself throws, errStr still names the section as it does today. Inside each foreach, errStr is narrowed to the entry before any child is looked up.

ReadAxes, ReadButtonInfo and ReadButtonBanks are private helpers of this class. They gain the device's entry path and a ref to errStr, and the calls in the device loop pass them along. No other class can call them, so changing their parameter lists breaks nothing outside. The derived classes still call ReadFromXml with a state and ref errStr exactly as before. ReadFromXml's signature, its protected access and everything it fills (AppOverallScale, the two action lists, macroTable, DeviceList, ButtonUI) are unchanged.

One edge needs a deliberate decision. After the device loop, ButtonUI is built from the whole document. Today, if that constructor throws, errStr still reads "//Devices/Device", because that was the last section assigned. With per-entry paths, errStr would be left naming the last entry read in the last device, which would blame an entry that read fine. I reset errStr to the device section path after the loop. A ButtonUI failure then reports exactly what it reports now. I cannot narrow that one further without knowing what the ButtonUI constructor selects, and it probably searches several places in the document. When there are no devices, errStr already holds the section path and the reset changes nothing.

OverallScale is a single node selected with SelectSingleNode, so its path already names exactly one element and needs no position. Nothing changes about which nodes are selected, the order they are read in, the objects constructed, the states they are stamped with, or which exceptions are thrown. Only the text left in errStr at the moment of a throw is different. On a successful read, errStr ends as "//Devices/Device", as it does today, because of the reset before ButtonUI.

Several comments become false and must be mended. The file header says errStr lets the caller name the section that failed. The summary on ReadFromXml says errStr names the section being read. The axis action comment says a missing child throws while errStr still names this section. All three now describe entries. I also extend the Hashtable.Add comment to say that on a duplicate ID, errStr names the later of the two entries, since that is the one being added when the throw happens.

Some alternatives are worth ruling out. Catching exceptions here and rethrowing with a richer message would change the exception types callers may test for. Checking each required child and throwing a custom error would change behaviour for every malformed profile. Both go further than the task. errStr is already the agreed channel, and the caller's message format is untouched; it just receives a more precise path.

Tests should pin down several cases. A well-formed profile with several entries in every section loads to the same objects as before, and errStr ends as "//Devices/Device". A second AxisAction with Type="DLL" and no Function throws NullReferenceException with errStr "(//AxisActions/AxisAction)[2]". Two MacroEntry elements sharing an ID, at positions 1 and 3, throw ArgumentException with errStr "(//MacroTable/MacroEntry)[3]". A device whose second Axis fails to read reports "((//Devices/Device)[1]/Axis)[2]". Another test should select each reported path back out of the failing document and check that it returns exactly the offending node, including a document with two ButtonInfo elements in one device, which guards the parentheses. A ButtonUI failure should still report "//Devices/Device".

The counters are plain ints incremented before use, so the first entry is 1, matching XPath's 1-based positions. Concatenating an int into a string gives plain digits for positive values, so the path text does not depend on culture.

@@ -2,9 +2,11 @@
  * Reads one application profile from its loaded XML document into lists of axis actions, button
  * actions and macros, the device list and the button layout. Every value read is stamped with the
  * CfgPropertyState passed in, so one reader serves both the user layer and the default layer.
- * Before each section is searched its XPath is stored in errStr, so if the read throws, the caller
- * can name the section that failed. Devices are added to DeviceList before their axes, button info
- * and button banks are read into them.
+ * Before each section is searched its XPath is stored in errStr, and before each entry of the section
+ * is read errStr is narrowed to an XPath that selects just that entry, such as
+ * (//ButtonActions/ButtonAction)[2], so if the read throws, the caller can name the entry that
+ * failed. Axes, button info and button banks are named inside their device the same way. Devices
+ * are added to DeviceList before their axes, button info and button banks are read into them.
  */
 using System;
 using System.Collections;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Reads the loaded document, stamping every value with the state of this layer. errStr
-        /// names the section being read, for the caller's error message.
+        /// names the section being searched and then the entry being read, for the caller's error
+        /// message.
         /// </summary>
         protected void ReadFromXml(CfgPropertyState state, ref string errStr)
         {
@@ -65,10 +68,15 @@
 
             // The path starts with //, so AxisAction elements under AxisActions are found anywhere
             // in the document.
-            XmlNodeList actionNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = "//AxisActions/AxisAction", namespaceManager);
-
+            const string axisActionPath = "//AxisActions/AxisAction";
+            XmlNodeList actionNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = axisActionPath, namespaceManager);
+
+            int axisActionPosition = 0;
             foreach (XmlNode axisActionNode in actionNodeList)
             {
+                // From here errStr names this one AxisAction by its position in document order,
+                // counting from 1 as XPath does.
+                errStr = EntryPath(axisActionPath, ++axisActionPosition);
                 XmlNode idNode = axisActionNode.SelectSingleNode("ID", namespaceManager);
                 XmlNode nameNode = axisActionNode.SelectSingleNode("Name", namespaceManager);
                 // Without a Type attribute the action counts as "App" and becomes a plain
@@ -85,8 +93,7 @@
                 }
 
                 // "DLL" needs Executable, Function and Arg children and "Exe" needs Executable and
-                // Arg; a missing one throws NullReferenceException, while errStr still names this
-                // section.
+                // Arg; a missing one throws NullReferenceException, while errStr names this entry.
                 if (type == "DLL")
                 {
                     XmlNode executableNode = axisActionNode.SelectSingleNode("Executable");
@@ -114,10 +121,13 @@
 
             // Button actions follow the same Type rules as axis actions, with "AppCommand" added,
             // which also reads an AppCmdID child.
-            XmlNodeList buttonActionNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = "//ButtonActions/ButtonAction", namespaceManager);
-
+            const string buttonActionPath = "//ButtonActions/ButtonAction";
+            XmlNodeList buttonActionNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = buttonActionPath, namespaceManager);
+
+            int buttonActionPosition = 0;
             foreach (XmlNode buttonActionNode in buttonActionNodeList)
             {
+                errStr = EntryPath(buttonActionPath, ++buttonActionPosition);
                 XmlNode idNode = buttonActionNode.SelectSingleNode("ID", namespaceManager);
                 XmlNode nameNode = buttonActionNode.SelectSingleNode("Name", namespaceManager);
                 string type = "App";
@@ -162,9 +172,12 @@
                 }
             }
 
-            XmlNodeList macroEntryNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = "//MacroTable/MacroEntry", namespaceManager);
+            const string macroEntryPath = "//MacroTable/MacroEntry";
+            XmlNodeList macroEntryNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = macroEntryPath, namespaceManager);
+            int macroEntryPosition = 0;
             foreach (XmlNode macroEntryNode in macroEntryNodeList)
             {
+                errStr = EntryPath(macroEntryPath, ++macroEntryPosition);
                 XmlNode idNode = macroEntryNode.SelectSingleNode("ID", namespaceManager);
                 XmlNode keystrokeNode = macroEntryNode.SelectSingleNode("KeyStroke", namespaceManager);
                 XmlNode sequenceNode = macroEntryNode.SelectSingleNode("Sequence", namespaceManager);
@@ -192,15 +205,22 @@
                     }
                 }
 
-                // Hashtable.Add throws ArgumentException when two MacroEntry elements share an ID.
+                // Hashtable.Add throws ArgumentException when two MacroEntry elements share an ID;
+                // errStr then names the later of the two.
                 macroTable.Add(idNode.InnerText, macroEntry);
             }
 
-            XmlNodeList deviceNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = "//Devices/Device", namespaceManager);
+            const string deviceSectionPath = "//Devices/Device";
+            XmlNodeList deviceNodeList = xmlDocument.DocumentElement.SelectNodes(errStr = deviceSectionPath, namespaceManager);
 
             Device device;
+            int devicePosition = 0;
             foreach (XmlNode deviceNode in deviceNodeList)
             {
+                // The device's own path is also the base for naming its axes, button info and
+                // button banks.
+                string devicePath = EntryPath(deviceSectionPath, ++devicePosition);
+                errStr = devicePath;
                 XmlNode nameNode = deviceNode.SelectSingleNode("Name", namespaceManager);
                 XmlNode vendorIDNode = deviceNode.SelectSingleNode("VendorID", namespaceManager);
                 XmlNode productIDNode = deviceNode.SelectSingleNode("ProductID", namespaceManager);
@@ -215,20 +235,36 @@
                             currentButtonBankNode != null ? currentButtonBankNode.InnerText : "",
                             state));
 
-                ReadAxes(deviceNode, device, state);
-                ReadButtonInfo(deviceNode, device, state);
-                ReadButtonBanks(deviceNode, device, state);
-            }
+                ReadAxes(deviceNode, device, state, devicePath, ref errStr);
+                ReadButtonInfo(deviceNode, device, state, devicePath, ref errStr);
+                ReadButtonBanks(deviceNode, device, state, devicePath, ref errStr);
+            }
+
+            // The button layout is not read entry by entry, so errStr goes back to naming the
+            // device section rather than the last entry of the last device.
+            errStr = deviceSectionPath;
 
             // Built last, from the whole document, replacing the default ButtonUI.
             ButtonUI = new ButtonUI(xmlDocument, state, namespaceManager);
         }
 
-        void ReadAxes(XmlNode deviceNode, Device device, CfgPropertyState state)
+        /// <summary>
+        /// Gives the XPath of the node at the 1-based position in the node set that path selects,
+        /// counted in document order, such as (//AxisActions/AxisAction)[3]. The parentheses make
+        /// the position count across the whole set rather than among the children of each parent.
+        /// </summary>
+        static string EntryPath(string path, int position)
+        {
+            return "(" + path + ")[" + position + "]";
+        }
+
+        void ReadAxes(XmlNode deviceNode, Device device, CfgPropertyState state, string devicePath, ref string errStr)
         {
             XmlNodeList axisNodeList = deviceNode.SelectNodes("Axis", namespaceManager);
+            int axisPosition = 0;
             foreach (XmlNode axisNode in axisNodeList)
             {
+                errStr = EntryPath(devicePath + "/Axis", ++axisPosition);
                 // Each axis starts with HIDAxisID.HIDUnspecified and this layer's state;
                 // axis.ReadFromXml then fills it from the node.
                 Axis axis = new Axis(new HIDAxisID(HIDAxisID.HIDUnspecified), state);
@@ -237,11 +273,13 @@
             }
         }
 
-        void ReadButtonInfo(XmlNode deviceNode, Device device, CfgPropertyState state)
+        void ReadButtonInfo(XmlNode deviceNode, Device device, CfgPropertyState state, string devicePath, ref string errStr)
         {
             XmlNodeList buttonNodeList = deviceNode.SelectNodes("ButtonInfo/Button", namespaceManager);
+            int buttonPosition = 0;
             foreach (XmlNode buttonNode in buttonNodeList)
             {
+                errStr = EntryPath(devicePath + "/ButtonInfo/Button", ++buttonPosition);
                 // Each button starts with HIDButtonID.HIDUnspecified and this layer's state, and
                 // button.ReadFromXml then fills it from the node.
                 ButtonInfoButton button = new ButtonInfoButton(new HIDButtonIDWithState(HIDButtonID.HIDUnspecified, state), state);
@@ -250,11 +288,13 @@
             }
         }
 
-        void ReadButtonBanks(XmlNode deviceNode, Device device, CfgPropertyState state)
+        void ReadButtonBanks(XmlNode deviceNode, Device device, CfgPropertyState state, string devicePath, ref string errStr)
         {
             XmlNodeList buttonBankNodeList = deviceNode.SelectNodes("ButtonBank", namespaceManager);
+            int buttonBankPosition = 0;
             foreach (XmlNode buttonBankNode in buttonBankNodeList)
             {
+                errStr = EntryPath(devicePath + "/ButtonBank", ++buttonBankPosition);
                 // The bank starts with the names "UnknownName" and "UnknownID", and
                 // buttonBank.ReadFromXml then reads the node into it.
                 ButtonBank buttonBank = new ButtonBank(new ButtonBankName("UnknownName", state), new ButtonBankName("UnknownID", state), state);
